A supplier search gets slower with every criterion and can fail on broad ones. Each criterion is queried separately, all matching supplier IDs are pulled into memory and intersected there, and the survivors are written one by one into the text of the final query. A short company name fragment can therefore produce an enormous statement. We want the database to combine the criteria itself, so that the statement size depends only on the number of criteria. Matching rules stay as they are, and an empty criteria list still finds nothing. An unsupported search key may now fail every time, even when an earlier criterion matches nothing.

The search works in two stages today. `DataPortal_Execute` loops over `_customerSearchParameters`, runs one ID query per criterion, and narrows `finalIds` with `CreateCombinedList`. Whatever survives goes through `CreateIdString` and lands as digits in the `IN` list of the query against `SupplierListView`. The intermediate IDs are of no use to anyone: they travel from the server to this process only to be sent straight back as text.

The cost shows in three places. Every criterion is a round trip. Every reader loop calls `result.Contains` before adding, which is a linear scan, so collecting n distinct IDs takes work on the order of n squared. `CreateCombinedList` then scans `resultIds` once per entry of the other list, so its work is the product of both lengths. A selective second criterion doesn't help, because the first one has already been read in full.

The more serious weakness is the final statement. Its length grows with the number of matches, and the company name, post code and mail searches are all substring matches, so a one-letter value can match a large share of the suppliers. SQL Server is documented to run out of resources on `IN` lists with many thousands of literal values, with errors such as 8623. So the broadest searches are exactly the ones that can fail outright rather than merely being slow.

Take two criteria, `CompanyName` with "print" and `AnyPostCode` with "80". Suppose the first matches suppliers 4, 7 and 9 and the second 7, 9 and 12. Today the first query returns three IDs, the second returns three, the intersection is 7 and 9, and a third query ends in `IN (7,9)`. With the new lines there is one query. Its `WHERE` part holds two conditions joined by `AND`, each of the form `[SupplierListView].[SupplierId] IN (subquery)`, with `@search0` set to "%print%" and `@search1` set to "%80%". The rows for 7 and 9 come back, and no ID is ever written into the text.

If the name fragment matched 30000 suppliers instead, the present code would read 30000 IDs, and with no second criterion it would write all 30000 into the statement. The new statement has the same length in both cases, since only the number of criteria affects it.

I considered splitting the ID list into batches, or loading it into a temporary table. Batches avoid the oversized statement but keep the transfer and the in-memory intersection, and they would need several result lists merged, while `CreateFromSearch` takes one command. A temporary table still ships the IDs both ways. Three of the four existing ID queries are already complete selects on `SupplierId`, so they can become subqueries almost word for word. That is the smallest conceptual step and it removes the whole intermediate stage.

Each of the four search methods therefore stops executing anything. It adds its value to the shared command and returns the text of its ID query. The select bodies, joins and fixed type IDs stay as they are, and so do the value patterns: `%` on both sides for name, post code and mail, and none for the creditor number. A null `SearchValue` still formats to "%%" or to an empty string, as it does now.

Sharing one command brings a naming problem that separate commands never had. The fixed names `@CompanyName`, `@postCode`, `@mail` and `@CreditorNumber` would collide as soon as the same key occurs twice, and nothing in the loop forbids that. Searching for names containing both "print" and "media" works today because each criterion has its own command. So the parameter name comes from the position of the criterion, and that search sends `@search0` and `@search1` with the two patterns, joined by `AND` as before.

The mail search needs the most care, because it is a batch and not a single select. It declares a table variable, fills it with two inserts and selects the distinct rows, and none of that can stand inside an `IN`. The two inner selects joined with `UNION ALL` express the same set: suppliers whose own contact detail matches, plus those reached through a contact person. A supplier found by both halves may appear twice in the subquery, but `IN` only tests membership, so this cannot duplicate a row in the result. Both halves use the same parameter, as the batch already does with `@mail`.

The empty criteria list needs an explicit decision. At present the loop never runs, `finalIds` stays null, and the method returns with the empty list from `CreateNew`. In the new form an empty list yields no conditions, and a bare `WHERE` would be a syntax error. I keep the early return by testing the length of the condition text, so the answer is still no suppliers rather than all of them. The return sits inside the `try`, so the `finally` still disposes `cmd`. A null list still throws at the `foreach`.

One path does change its route. When nothing matches, the present loop returns before `CreateFromSearch` is reached. Now the query runs and `CreateFromSearch` receives a command whose query yields no rows. It probably returns an empty list in that case, since it reads whatever rows the command delivers, but that still has to be checked, along with the assumption that it simply executes the command it is given, parameters included. The comment on `_result` has to change too, because the list from `CreateNew` now survives only for an empty parameter list.

There is also a small difference for search keys without a branch. Today the loop stops at the first empty intersection, so an unsupported key behind a criterion that matches nothing is never looked at. The new code builds all conditions before it runs anything, so `NotImplementedException` comes up every time. I think that is better, because whether a programming mistake surfaces no longer depends on the data. It is still something a caller could notice, so the task names it.

For callers the entry point is unchanged. `SupplierSearcher` returns `SupplierSearcherCommand.Execute(customerSearchParameters)` directly, and that keeps compiling with the same result type. The final select has no `ORDER BY` in its condition part today, and I don't add one. The order of rows was never promised and still isn't, though a different plan may well deliver them differently.

Tests should run against a small database. They should pin two criteria of different kinds that overlap in part, the same key given twice, and a supplier whose mail matches both directly and through a contact person and must appear once. They should also cover an empty criteria list, a search with no match that must give an empty, non-null list, a creditor number that must not match on a fragment, and an unsupported key placed after a criterion without matches. A broad name fragment over many thousands of suppliers is worth one test too, since that is the case the present statement handles worst.

@@ -1,9 +1,9 @@
 /*
  * Finds the suppliers that match every given search criterion and loads their list rows. Execute
  * runs the command in-process when not on the logical client; otherwise it sends the command
- * through the CSLA data portal. DataPortal_Execute then runs one ID query per parameter on a
- * shared connection. It intersects the ID lists as it goes and stops at the first empty
- * intersection. The surviving IDs go into an IN clause against SupplierListView, and
+ * through the CSLA data portal. DataPortal_Execute then builds one query against SupplierListView.
+ * Every criterion contributes an ID subquery with its own SQL parameter, and the conditions are
+ * joined with AND, so the database does the combining. The query is run once, and
  * SupplierSearchResultList.CreateFromSearch builds the result from that command, which reaches the
  * caller through the _result field.
  */
@@ -31,7 +31,7 @@
         private readonly SupplierSearcherParameterList _customerSearchParameters;
         /// <summary>
         /// Filled by DataPortal_Execute and read by Execute afterwards. It stays the empty list
-        /// from CreateNew when no supplier matches or the parameter list is empty.
+        /// from CreateNew when the parameter list is empty.
         /// </summary>
         private SupplierSearchResultList _result;
 
@@ -81,9 +81,9 @@
         }
         #endregion
         /// <summary>
-        /// Each parameter narrows the set of supplier IDs, and the final set feeds one query
-        /// against SupplierListView. Example: CompanyName yields [4, 7, 9] and AnyPostCode yields
-        /// [7, 9, 12], so the IN clause receives 7,9.
+        /// Each parameter becomes one condition on the supplier ID, and all conditions go to the
+        /// server in one query against SupplierListView. Example: CompanyName matches 4, 7, 9 and
+        /// AnyPostCode matches 7, 9, 12, so the rows of 7 and 9 come back.
         /// </summary>
         protected override void DataPortal_Execute()
         {
@@ -96,30 +96,10 @@
             #endregion
             
 
-            // One connection manager serves every ID query and the final list query, and it is
-            // disposed when this block ends.
+            // The connection manager serves the one search query and is disposed when this block
+            // ends.
             using (var connectionManager = Database.GetConnectionManager())
             {
-                List<long> finalIds = null;
-
-                // A null parameter list throws here. An empty one skips the loop and leaves
-                // finalIds null.
-                foreach (SupplierSearcherParameterItem customerSearchParameter in _customerSearchParameters)
-                {
-                    List<long> resultIds = DoIdSearchForParameter(connectionManager, customerSearchParameter);
-                    finalIds = CreateCombinedList(finalIds, resultIds);
-
-                    // Once the intersection is empty, no later criterion can add IDs back, so the
-                    // remaining queries are skipped and the empty result stands.
-                    if (finalIds == null || finalIds.Count == 0)
-                        return;
-                }
-
-                // finalIds is null here only for an empty parameter list, and that case returns no
-                // suppliers rather than all of them.
-                if (finalIds == null)
-                    return;
-
                  SqlCommand cmd = connectionManager.CreateCommand();
                  {
                     
@@ -127,9 +107,13 @@
                     {
                         try
                         {
-                            // finalIds cannot be empty here, because the loop returns on an empty
-                            // intersection, so the IN list always has at least one ID.
-                            var idString = CreateIdString(finalIds);
+                            // Also adds the search values to cmd as parameters.
+                            string searchConditions = CreateSearchConditions(cmd);
+
+                            // Only an empty parameter list gives no conditions, and that case
+                            // returns no suppliers rather than all of them.
+                            if (searchConditions.Length == 0)
+                                return;
 
                             var commandText = new StringBuilder();
                             commandText.AppendLine(@"
@@ -160,9 +144,9 @@
 WHERE
 ");
 
-                            // The IDs go into the SQL text as digits rather than as parameters, so
-                            // the statement grows with the number of matches.
-                            commandText.AppendFormat("[SupplierListView].[SupplierId] IN ({0})", idString);
+                            // The statement grows with the number of criteria only, not with the
+                            // number of matches.
+                            commandText.Append(searchConditions);
 
                             cmd.CommandText = commandText.ToString();
                             cmd.CommandType = CommandType.Text;
@@ -189,24 +173,24 @@
         }
 
         /// <summary>
-        /// Picks the ID query for one criterion by its key. Every branch returns a new list without
-        /// duplicates, never null.
-        /// </summary>
-        private List<long> DoIdSearchForParameter(ConnectionManager<SqlConnection> connectionManager, SupplierSearcherParameterItem customerSearchParameter)
+        /// Picks the ID subquery for one criterion by its key. Every branch adds the search value
+        /// to the command under parameterName and returns a SELECT that yields supplier IDs.
+        /// </summary>
+        private static string CreateIdQueryForParameter(SqlCommand command, SupplierSearcherParameterItem customerSearchParameter, string parameterName)
         {
             switch (customerSearchParameter.Searchkey)
             {
                 case SupplierSearcherKeyEnum.CompanyName:
-                    return DoIdSearchForCompanyName(connectionManager, customerSearchParameter);
+                    return CreateIdQueryForCompanyName(command, customerSearchParameter, parameterName);
 
                 case SupplierSearcherKeyEnum.AnyEmail:
-                    return DoIdSearchForAnyEmail(connectionManager, customerSearchParameter);
+                    return CreateIdQueryForAnyEmail(command, customerSearchParameter, parameterName);
 
                 case SupplierSearcherKeyEnum.AnyPostCode:
-                    return DoIdSearchForAnyPostCode(connectionManager, customerSearchParameter);
+                    return CreateIdQueryForAnyPostCode(command, customerSearchParameter, parameterName);
 
                 case SupplierSearcherKeyEnum.CreditorNumber:
-                    return DoIdSearchForCreditorNumber(connectionManager, customerSearchParameter);
+                    return CreateIdQueryForCreditorNumber(command, customerSearchParameter, parameterName);
 
                 // Any key value without a branch here makes the whole search fail.
                 default:
@@ -218,94 +202,53 @@
         /// Substring match on Supplier.Name: the value is wrapped in % on both sides, so "print"
         /// matches any name that contains it.
         /// </summary>
-        private List<long> DoIdSearchForCompanyName(ConnectionManager<SqlConnection> connectionManager, SupplierSearcherParameterItem customerSearchParameter)
-        {
-            var result = new List<long>();
-
-            using (SqlCommand command = connectionManager.CreateCommand() )
-            {
-                command.CommandType = CommandType.Text;
-                command.CommandText = @"
+        private static string CreateIdQueryForCompanyName(SqlCommand command, SupplierSearcherParameterItem customerSearchParameter, string parameterName)
+        {
+            // A null SearchValue formats as an empty string. The pattern then becomes %%, which
+            // matches every supplier whose name is not null.
+            command.Parameters.AddWithValue(parameterName, string.Format("%{0}%", customerSearchParameter.SearchValue));
+
+            return string.Format(@"
 SELECT 
 	[Supplier].[SupplierId] 
 FROM 
 	[Supplier] 
 WHERE 
-	[Supplier].[Name] like @CompanyName";
-                // A null SearchValue formats as an empty string. The pattern then becomes %%,
-                // which matches every supplier whose name is not null.
-                command.Parameters.AddWithValue("@CompanyName", string.Format("%{0}%", customerSearchParameter.SearchValue));
-
-                using (var safeReader = new SafeDataReader(command.ExecuteReader()))
-                {
-                    while (safeReader.Read())
-                    {
-                        long readLong = safeReader.GetInt64(0);
-                        // The linear Contains check keeps the list free of repeats, at a cost that
-                        // grows with the square of the row count.
-                        if (result.Contains(readLong) == false)
-                            result.Add(readLong);
-                    }
-                }
-            }
-
-            return result;
+	[Supplier].[Name] like {0}", parameterName);
         }
 
         /// <summary>
         /// Substring match on RootAddress.PostCode. A supplier with several matching addresses
         /// comes back once because of DISTINCT.
         /// </summary>
-        private List<long> DoIdSearchForAnyPostCode(ConnectionManager<SqlConnection> connectionManager, SupplierSearcherParameterItem customerSearchParameter)
-        {
-            var result = new List<long>();
-
-            using (SqlCommand command = connectionManager.CreateCommand() )
-            {
-                command.CommandType = CommandType.Text;
-                command.CommandText = @"
+        private static string CreateIdQueryForAnyPostCode(SqlCommand command, SupplierSearcherParameterItem customerSearchParameter, string parameterName)
+        {
+            command.Parameters.AddWithValue(parameterName, string.Format("%{0}%", customerSearchParameter.SearchValue));
+
+            return string.Format(@"
 SELECT DISTINCT
 	[Supplier].[SupplierId]
 FROM 
 	[RootAddress]
 	INNER JOIN [Supplier] ON [RootAddress].[SupplierId] = [Supplier].[SupplierId]
 WHERE 
-	[RootAddress].[PostCode] LIKE @postCode";
-                command.Parameters.AddWithValue("@postCode", string.Format("%{0}%", customerSearchParameter.SearchValue));
-
-                using (var safeReader = new SafeDataReader(command.ExecuteReader()))
-                {
-                    while (safeReader.Read())
-                    {
-                        long readLong = safeReader.GetInt64(0);
-                        if (result.Contains(readLong) == false)
-                            result.Add(readLong);
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Collects suppliers with a matching contact detail value in two passes into a table
-        /// variable. In the first pass the contact detail links straight to the supplier. In the
-        /// second it links to a contact person, who is in turn linked to the supplier. Both passes
-        /// filter on fixed type and reference-type IDs. The final SELECT DISTINCT reduces a
-        /// supplier found by both passes, or through several details, to one row.
-        /// </summary>
-        private List<long> DoIdSearchForAnyEmail(ConnectionManager<SqlConnection> connectionManager, SupplierSearcherParameterItem customerSearchParameter)
-        {
-            var result = new List<long>();
-
-            using (SqlCommand command = connectionManager.CreateCommand() )
-            {
-                command.CommandType = CommandType.Text;
-                command.CommandText = @"
-DECLARE @tmpTable TABLE (SupplierId BIGINT)
-
+	[RootAddress].[PostCode] LIKE {0}", parameterName);
+        }
+
+        /// <summary>
+        /// Finds suppliers with a matching contact detail value through two SELECTs. In the first
+        /// the contact detail links straight to the supplier. In the second it links to a contact
+        /// person, who is in turn linked to the supplier. Both filter on fixed type and
+        /// reference-type IDs. A supplier found more than once may repeat here, which makes no
+        /// difference inside the IN condition.
+        /// </summary>
+        private static string CreateIdQueryForAnyEmail(SqlCommand command, SupplierSearcherParameterItem customerSearchParameter, string parameterName)
+        {
+            // Wrapped in % on both sides, so any part of an address value matches.
+            command.Parameters.AddWithValue(parameterName, string.Format("%{0}%", customerSearchParameter.SearchValue));
+
+            return string.Format(@"
 -- Suche in den Hauptdaten
-INSERT INTO @tmpTable ( [SupplierId] )
 SELECT 
 	[Supplier].[SupplierId]
 FROM 
@@ -314,11 +257,12 @@
 	INNER JOIN [Supplier] ON [LinkContactDetail].[TargetId] = [Supplier].[SupplierId]
 WHERE 
 	[ContactDetail].[ContactDetailTypeId] = 5 
-	AND [ContactDetail].[Value] LIKE @mail
+	AND [ContactDetail].[Value] LIKE {0}
 	AND [ContactDetail].[PrimaryReferenceTypeId] = 3
 
+UNION ALL
+
 -- Suche in den Contaktpersonen
-INSERT INTO @tmpTable ( [SupplierId] )
 SELECT 
 	[Supplier].[SupplierId]
 FROM 
@@ -329,105 +273,51 @@
 	INNER JOIN [Supplier] ON [LinkContactPerson].[TargetId] = [Supplier].[SupplierId]
 WHERE 
 	[ContactDetail].[ContactDetailTypeId] = 5 
-	AND [ContactDetail].[Value] LIKE @mail
+	AND [ContactDetail].[Value] LIKE {0}
 	AND [ContactDetail].[PrimaryReferenceTypeId] = 4
-	AND [LinkContactDetail].[PrimaryReferenceTypeId] = 3
-	
-SELECT DISTINCT * FROM @tmpTable";
-                
-                // Wrapped in % on both sides, so any part of an address value matches.
-                command.Parameters.AddWithValue("@mail", string.Format("%{0}%", customerSearchParameter.SearchValue));
-
-                using (var safeReader = new SafeDataReader(command.ExecuteReader()))
-                {
-                    while (safeReader.Read())
-                    {
-                        long readLong = safeReader.GetInt64(0);
-                        if (result.Contains(readLong) == false)
-                            result.Add(readLong);
-                    }
-                }
-            }
-
-            return result;
+	AND [LinkContactDetail].[PrimaryReferenceTypeId] = 3", parameterName);
         }
 
         /// <summary>
         /// Unlike the other searches, no % is added. The creditor number must match the whole
         /// column unless the value itself contains LIKE wildcards such as % or _.
         /// </summary>
-        private List<long> DoIdSearchForCreditorNumber(ConnectionManager<SqlConnection> connectionManager, SupplierSearcherParameterItem customerSearchParameter)
-        {
-            var result = new List<long>();
-
-            using (SqlCommand command = connectionManager.CreateCommand() )
-            {
-                command.CommandType = CommandType.Text;
-                command.CommandText = @"
+        private static string CreateIdQueryForCreditorNumber(SqlCommand command, SupplierSearcherParameterItem customerSearchParameter, string parameterName)
+        {
+            // A null value becomes an empty string, which matches only empty creditor numbers.
+            command.Parameters.AddWithValue(parameterName, string.Format("{0}", customerSearchParameter.SearchValue));
+
+            return string.Format(@"
 SELECT 
 	[Supplier].[SupplierId] 
 FROM 
 	[Supplier] 
 WHERE 
-	[Supplier].[CreditorNumber] like @CreditorNumber";
-                // A null value becomes an empty string, which matches only empty creditor numbers.
-                command.Parameters.AddWithValue("@CreditorNumber", string.Format("{0}", customerSearchParameter.SearchValue));
-
-                using (var safeReader = new SafeDataReader(command.ExecuteReader()))
-                {
-                    while (safeReader.Read())
-                    {
-                        long readLong = safeReader.GetInt64(0);
-                        if (result.Contains(readLong) == false)
-                            result.Add(readLong);
-                    }
-                }
+	[Supplier].[CreditorNumber] like {0}", parameterName);
+        }
+
+        /// <summary>
+        /// Builds one IN condition per criterion, joined with AND, and adds the search values to
+        /// the command. The parameters are numbered by position (@search0, @search1, ...), so the
+        /// same search key can occur more than once. An empty parameter list gives an empty string.
+        /// </summary>
+        private string CreateSearchConditions(SqlCommand command)
+        {
+            var result = new StringBuilder();
+            int parameterIndex = 0;
+
+            // A null parameter list throws here.
+            foreach (SupplierSearcherParameterItem customerSearchParameter in _customerSearchParameters)
+            {
+                if (result.Length != 0)
+                    result.Append(" AND ");
+
+                string idQuery = CreateIdQueryForParameter(command, customerSearchParameter, string.Format("@search{0}", parameterIndex));
+                result.AppendFormat("[SupplierListView].[SupplierId] IN ({0})", idQuery);
+
+                parameterIndex++;
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Intersects two ID lists and keeps the order of the first. A null list counts as no
-        /// constraint, so the first call returns resultIds itself rather than a copy. Example: [4,
-        /// 7, 9] and [7, 9, 12] give [7, 9]. Each Contains scans resultIds, so the work is the
-        /// product of the two lengths.
-        /// </summary>
-        private static List<long> CreateCombinedList(List<long> articleIds, List<long> resultIds)
-        {
-            if (articleIds == null)
-                return resultIds;
-
-            if (resultIds == null)
-                return articleIds;
-
-            var retVal = new List<long>();
-
-            foreach (long articleId in articleIds)
-            {
-                if (resultIds.Contains(articleId))
-                    retVal.Add(articleId);
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Joins the IDs with commas and no spaces for the IN clause, so [7, 9] becomes "7,9". An
-        /// empty input gives an empty string.
-        /// </summary>
-        private static string CreateIdString(IEnumerable<long> articleIds)
-        {
-            var result = new StringBuilder();
-
-            foreach (long articleId in articleIds)
-            {
-                if(result.Length != 0)
-                    result.Append(",");
-
-                result.Append(articleId);
-            }
-                
             return result.ToString();
         }
 
